The cleaning summary can show a date range in its header that does not match the rows beneath it, because changing the date pickers while a report is still loading affects whatever data is fetched next. Each report should cover exactly the range selected when it was opened or generated, in header and rows alike. Later picker changes should count only after generate is pressed again.

The cause is where the range is taken. OnLocateDataSource runs once for every piece of data the viewer asks for, and on every call it resets _bd and _ed to today and then reads BeginDate and EndDate again through the Dispatcher. The row query and the header dataset both use those two fields, but they are served by separate calls, so nothing ties them to the same reading of the pickers.

Take a user who generates with 1 May 00:00:00 to 1 May 23:59:59 and, while the rows are being fetched, moves the begin picker to 3 April. If the rows are requested first, they are counted for 1 May only. The header request then re-reads the pickers and gets 3 April to 1 May, so the page claims about a month of work over one day's totals. With the range taken once before display, both requests find 1 May to 1 May, and 3 April waits for the next press of the button. If nobody touches the pickers, both approaches give the same range. The Dispatcher call suggests that data requests probably arrive off the UI thread, which is what leaves the pickers usable in the meantime.

I want the reading to happen once per display, just before DisplayReport is called. The constructor and RadButton_Click make the same DisplayReport call, so one shared method can read the range and then display, and neither entry point can forget the first half. The alternative is to keep the read in OnLocateDataSource and do it only for the first dataset, but that depends on the order in which the viewer asks, and this code has no control over that. Both entry points are a constructor and a click handler of a UserControl, so they already run on the thread that owns the pickers and the Dispatcher detour is no longer needed. The preliminary reset to today goes too, since both fields are assigned from the pickers before any data is requested.

The empty picker rule stays as it is: if either value is null, both pickers are refilled with today's range, and that range is used. The only difference is that the refill happens at the moment of display. One consequence is intended: if the viewer asks for data again for a report already on screen, it gets the range that report was generated with, not whatever the pickers say by then. A second press during loading does replace the fields, but that press also starts a new report. The comment at the top describes the read on every data request, so it has to change as well. The report is registered by its type, and the parameterless constructor keeps its signature, so opening it works as before.

A test should change a picker between the row request and the header request and check that both still use the range from the time of display. It should also clear one picker, generate, and expect today from midnight to 23:59:59.

@@ -1,8 +1,8 @@
 /*
  * Builds a cleaning summary that counts qualifying room state changes per cleaner within a chosen
  * time range. The constructor sets the range pickers to today and displays the report at once; the
- * generate button displays it again. Each time the viewer asks for data, OnLocateDataSource reads
- * the pickers into _bd and _ed. The row query and the header dataset both use these two fields.
+ * generate button displays it again. Each display reads the pickers once into _bd and _ed, before
+ * the viewer asks for data. The row query and the header dataset both use these two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +40,27 @@
             // whole current day.
             EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             hotelName = HotelConnect.SearchHHotel(new THHotel { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
+            ShowReport();
+        }
+
+        // Fixes the range for one report and displays it. The pickers are read here, on the UI
+        // thread, and not per data request, so the header and the rows cover the same range even
+        // if a picker changes while the report loads.
+        private void ShowReport()
+        {
+            //没有时间的话，就默认为当天
+            if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+            {
+                BeginDate.SelectedValue = DateTime.Now.Date;
+                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            }
+            _bd = Convert.ToDateTime(BeginDate.SelectedValue);
+            _ed = Convert.ToDateTime(EndDate.SelectedValue);
             document = ReportViewer.DisplayReport("RoomCleanSummaryRpt.rdlx", OnLocateDataSource, hotelName);
         }
+
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // Reset first, so a failed picker read still leaves today's range.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            // The picker values are read through the Dispatcher, so the controls are accessed on
-            // the thread that owns them. An empty picker is refilled with today's range.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                //没有时间的话，就默认为当天
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-            }));
-
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
@@ -124,7 +123,7 @@
         //生成报表
         void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            document = ReportViewer.DisplayReport("RoomCleanSummaryRpt.rdlx", OnLocateDataSource, hotelName);
+            ShowReport();
         }
         //导出报表
         private void Export_Button_Click(object sender, RoutedEventArgs e)
